Selecting a closed star gate always offers an enabled "Unlock" action, even when the player's star total is below the gate's cost. Pressing it then does nothing and gives no explanation. The details panel should offer "Unlock" only when the total covers the cost. Until then the action should be disabled and say how many stars are missing, for example "Need 3 more stars", or "Need 1 more star" when one is missing. The title, the displayed cost, open gates and the rule for opening a gate should all stay as they are.

SetDetails knows only two situations. If isOpen is true, it shows the title "Unlocked", marks the stars as paid and sets a disabled "Unlocked" action. In every other case it shows "Locked", the cost and an enabled "Unlock". It never asks whether the player has enough stars, so a gate the player can pay for and a gate far out of reach look the same in the panel.

Activate does ask. It reads ProfileManager.GetStarTotal() and opens the gate only if the total is at least openCost and the gate is not already open. The rule is right, but when it refuses, nothing follows: the method simply ends. The panel therefore promises an action that Activate quietly declines, and the player is left to compare the cost with their own total to work out why.

There is already a property that looks meant for this, canOpen, but I can't use it as it stands. It returns openCost >= ProfileManager.GetStarMax(), which compares against the maximum instead of the current total, and in the wrong direction. With openCost 20 and a maximum of 60 it is false however many stars the player holds. Neither Activate nor SetDetails consults it, so it does no harm today, but wiring the panel to it would disable gates that can be opened. It is private, so I can replace it without affecting other files.

Correcting canOpen and adding a nested condition in the else branch of SetDetails would be the smallest step. I prefer to name the three situations, because the panel really has three outcomes and Activate acts in exactly one of them. A small private enum with ShortOfStars, ReadyToOpen and Open, plus a gateState property that works out the current one, gives both methods a single answer. What the panel offers and what Activate accepts then can't drift apart, as they do at present.

The numeric part goes into missingStars, which is openCost minus the star total, held at zero from below with Mathf.Max. The file already uses UnityEngine, so that needs no new import. gateState checks isOpen first, and only for a closed gate does it look at whether any stars are missing. That order matters: a gate recorded as open has to stay Open whatever the total is now, just as the present code tests isOpen before anything else in the panel.

Take openCost 20 and a total of 17 on a closed gate. Today the panel shows "Locked", a cost of 20 and an enabled "Unlock", and Activate then finds 17 >= 20 false and does nothing. With the new code missingStars is 3, the state is ShortOfStars, and the panel shows the same title and cost with a disabled "Need 3 more stars". If Activate is called anyway, the state is not ReadyToOpen, so it still changes nothing.

The boundary deserves the same care. At a total of 19, missingStars is 1 and the text has to read "Need 1 more star" in the singular, so the wording gets its own small method instead of a fixed plural. At a total of 20, missingStars is 0, the state is ReadyToOpen, and the panel shows the enabled "Unlock" it shows today. Activate opens the gate there, as 20 >= 20 does now. At 25 the subtraction gives -5, which is held at 0, so a surplus never turns into a negative count.

A cost of zero behaves as before too. With a total of 0, today's condition 0 >= 0 lets the gate open, and under the new rule nothing is missing, so the gate is ready. For a gate that is already open, SetDetails makes the same three calls with the same texts, and Activate still leaves the record alone. Only a closed gate whose total falls short looks different to the player.

Everything is computed on reading, and I want to keep it that way. LeagueMaps attaches the node with AddComponent<GateNode>(), so openCost is probably filled in after the component exists, and a state captured at creation could hold the wrong cost. The star total also changes as the player earns stars. Properties that read ProfileManager each time avoid both problems, and there is no stored copy to reset when the active league changes.

To disable the action I reuse SetActionText with false as its second argument, which is how the open gate already disables its own action. That means the details controller needs nothing new. The longer text has to fit the control, which still has to be checked in the scene, since "Need 12 more stars" is wider than "Unlocked". I also leave the guard in Activate in place and don't rely on the disabled control, because other code may call the method directly.

One limit remains. The panel is only as fresh as the last call to SetDetails. If the total could change while the panel stays on screen, the count would lag until the node's details are set again. That is probably not a practical case, as stars are likely earned away from the map, and the panel already depends on a new call to move from "Locked" to "Unlocked". The comments need to follow the behaviour: the one in SetDetails says a closed gate shows an enabled Unlock action, which will no longer always hold, and the header should mention the missing stars.

A test should pin the panel at totals of 17, 19, 20 and 25 against a cost of 20, checking both the action text and whether it is enabled, with the title "Locked" and a cost of 20 each time. It should also cover an open gate whose total is below its cost, which must still show the disabled "Unlocked" and the paid stars. For Activate, the useful checks are that 19 leaves the gate closed, 20 opens it, and a second call on an open gate doesn't record it again. Together these hold the panel and the opening rule to the same boundary.

@@ -2,7 +2,9 @@
  * Turns a map node into a star gate that stays closed until the player activates it with a star
  * total of at least openCost. ProfileManager then records the gate as open for the active league.
  * Refresh swaps the lock icon for the open icon, and shows the cost badge only while the gate is
- * closed and not selected. A neighbour's completion unlocks the gate so it can be selected.
+ * closed and not selected. The details panel offers Unlock only once the star total covers
+ * openCost, and until then says how many stars are missing. A neighbour's completion unlocks the
+ * gate so it can be selected.
  * Opening it counts as completion, which lets NodeController pass completion on to further
  * neighbours.
  */
@@ -10,6 +12,17 @@
 
 public class GateNode : NodeBehaviour
 {
+    /// <summary>
+    /// ShortOfStars and ReadyToOpen are both closed; they differ in whether the star total covers
+    /// openCost. Open holds whatever the star total is.
+    /// </summary>
+    private enum GateState
+    {
+        ShortOfStars,
+        ReadyToOpen,
+        Open
+    }
+
     /// <summary>
     /// Key for this gate in ProfileManager, also returned as the node id.
     /// </summary>
@@ -20,7 +33,19 @@
     public int openCost;
 
     private bool isOpen { get { return ProfileManager.isGateOpen(PlayState.current.activeLeague, this.gateId); } }
-    private bool canOpen { get { return openCost >= ProfileManager.GetStarMax(); } }
+    // Stars still needed before the gate can be opened; zero once the total covers openCost.
+    private int missingStars { get { return Mathf.Max(0, openCost - ProfileManager.GetStarTotal()); } }
+    private GateState gateState
+    {
+        get
+        {
+            if (this.isOpen)
+            {
+                return GateState.Open;
+            }
+            return this.missingStars > 0 ? GateState.ShortOfStars : GateState.ReadyToOpen;
+        }
+    }
 
     private static readonly string nodeClosedIcon = "lock-icon";
     private static readonly string nodeOpenIcon = "Speed";
@@ -70,9 +95,8 @@
 
     public override void Activate()
     {
-        int starTotal = ProfileManager.GetStarTotal();
         // Activating an open gate, or activating with too few stars, changes nothing.
-        if(starTotal >= openCost && !this.isOpen)
+        if (this.gateState == GateState.ReadyToOpen)
         {
             ProfileManager.OpenGate(PlayState.current.activeLeague, this.gateId);
         }
@@ -81,19 +105,26 @@
 
     public override void SetDetails(LeagueNodeDetailsController detailsController)
     {
-        // An open gate shows no cost and a disabled Unlocked action; a closed gate shows its cost
-        // and an enabled Unlock action.
-        if (this.isOpen)
+        // An open gate shows no cost and a disabled Unlocked action. A closed gate shows its cost;
+        // Unlock is enabled only once the star total covers that cost, and until then a disabled
+        // action says how many stars are missing.
+        switch (this.gateState)
         {
-            detailsController.SetTitle("Unlocked");
-            detailsController.SetStarPaid();
-            detailsController.SetActionText("Unlocked", false);
-        }
-        else
-        {
-            detailsController.SetTitle("Locked");
-            detailsController.SetStarCost(this.openCost);
-            detailsController.SetActionText("Unlock");
+            case GateState.Open:
+                detailsController.SetTitle("Unlocked");
+                detailsController.SetStarPaid();
+                detailsController.SetActionText("Unlocked", false);
+                break;
+            case GateState.ReadyToOpen:
+                detailsController.SetTitle("Locked");
+                detailsController.SetStarCost(this.openCost);
+                detailsController.SetActionText("Unlock");
+                break;
+            case GateState.ShortOfStars:
+                detailsController.SetTitle("Locked");
+                detailsController.SetStarCost(this.openCost);
+                detailsController.SetActionText(this.GetShortfallText(), false);
+                break;
         }
     }
 
@@ -107,6 +138,15 @@
         get { return true; }
     }
 
+    /// <summary>
+    /// Action text for a closed gate the player cannot open yet, such as "Need 3 more stars".
+    /// </summary>
+    private string GetShortfallText()
+    {
+        int missing = this.missingStars;
+        return "Need " + missing + (missing == 1 ? " more star" : " more stars");
+    }
+
     public override bool isComplete
     {
         get { return ProfileManager.isGateOpen(PlayState.current.activeLeague, this.gateId); }
